The folder filter always takes in the chosen folder together with everything beneath it. Someone who deleted a few files directly in a crowded folder gets the contents of every subfolder as well, and cannot narrow the results. The caller should be able to ask for only the files that sat in the folder itself. In that mode a drive root must count as a real filter, since "only what was directly in C:\" is a sensible request, whereas today a root switches filtering off. Filters created as they are today must keep giving the same results.

The filter answers a single question: does a recovered file's original folder fall within the chosen one? Today the answer always includes descendants. Comincia accepts a path when it equals the wanted folder, or when the character straight after the prefix is a backslash. That second half is what brings in the subfolders, and nothing on the class lets a caller turn it off. The constructor takes only the folder, so the wider meaning is fixed for everyone.

The choice belongs to the filter itself, not to each place that consults it. The FAT, exFAT and NTFS scans and the recovery service all ask Dentro, so a switch held by the object gives them one consistent answer. A second method for the strict test would force every one of those places to choose between the two. I therefore add an optional constructor argument, conSottocartelle, defaulting to true, and expose it as the read-only property ConSottocartelle. The view model builds the filter from the folder alone, and that call still compiles and keeps the inclusive meaning.

The strict comparison fits naturally in Comincia. Once the prefix matches, equal lengths mean the same folder, and that is always accepted. A longer path is accepted only when subfolders are wanted and the next character is a separator. Comincia has to read the property, so it stops being static. Keeping the rule there means all three comparisons in Dentro follow it: the full form, the form without a drive, and the case where only the path carries a drive. I prefer that to a separate equality test, which would have to repeat the same tolerance about drives.

Take the folder C:\Report. A file from C:\Report\2023 becomes "c:\report\2023"; it starts with "c:\report" and the next character is a backslash, so the present lines return true. With conSottocartelle false the lengths differ and the new lines return false. A file from C:\Report itself has equal lengths and is accepted in both modes. A file from C:\Report2 is refused in both, because the character after the prefix is a digit.

The root needs more care. Attivo is false today when the folder without its drive is just a backslash, and Dentro then lets everything through. That is right while subfolders count, because a root with all its descendants excludes nothing worth excluding. In the strict mode it would be wrong: asking for only the files directly in C:\ would silently return the whole drive. So Attivo now treats the root as inactive only when subfolders are included. It also tests Cartella instead of _confronto, because a bare backslash loses its only character in normalisation and would otherwise look like no folder at all. In the inclusive mode the outcome is the same, since that folder is still caught by the root check.

The path side has to recognise the root too. At present Dentro strips trailing backslashes first and then rejects an empty result, so a file whose folder is "\" is treated like one with no known folder. I move the empty check ahead of the stripping and turn a path reduced to nothing back into "\". A path such as "c:" likewise gets "\" as its form without a drive. With the strict filter on C:\, the path "C:\" becomes "c:" and matches the full form, "\" matches the form without a drive, and "C:\Report" is refused. A truly empty path is still outside every active filter.

None of this alters an inclusive filter. Such a filter is active only when its folder is not the root, so a path turned into "\" cannot start with the wanted folder, and the answer stays false as before.

Tests should pin both modes on the folder itself, a child and a sibling sharing the prefix, then the strict root with "C:\", "\", an empty path, a subfolder and another drive. An inclusive filter on C:\ must remain inactive. The scans probably pass the containing folder without the file name, as the parameter name percorsoCartella suggests; that needs checking before a control in the panel offers the strict mode.

@@ -5,14 +5,20 @@
 /// <summary>Il filtro per cartella del pannello risultati: "solo quello che era qui dentro".
 ///
 /// A differenza del periodo, della dimensione o del filtro per tipo, questo lo imposta il
-/// chiamante con la cartella scelta, e vale per la cartella e per tutto cio' che ha sotto.</summary>
+/// chiamante con la cartella scelta. Di norma vale per la cartella e per tutto cio' che ha sotto;
+/// a richiesta vale per la cartella sola, e allora anche la radice e' un filtro vero.</summary>
 public sealed class FiltroCartella
 {
     private readonly string _confronto;
     private readonly string _senzaUnita;
 
-    public FiltroCartella(string? cartella)
+    /// <param name="cartella">La cartella scelta, con o senza unita'.</param>
+    /// <param name="conSottocartelle">Falso per avere solo i file che stavano proprio in quella
+    /// cartella, senza quelli delle sue sotto-cartelle.</param>
+    public FiltroCartella(string? cartella, bool conSottocartelle = true)
     {
+        ConSottocartelle = conSottocartelle;
+
         // Null becomes empty, which leaves the filter inactive.
         Cartella = (cartella ?? "").Trim();
 
@@ -37,7 +43,8 @@
             _senzaUnita = x;
         }
 
-        // An empty rest means the drive root, which Attivo treats as no filter.
+        // An empty rest means the drive root, which Attivo treats as no filter when the
+        // subfolders are included.
         if (_senzaUnita.Length == 0) _senzaUnita = @"\"; // la radice
         if (!_senzaUnita.StartsWith(@"\", StringComparison.Ordinal)) _senzaUnita = @"\" + _senzaUnita;
 
@@ -50,8 +57,13 @@
     /// <summary>L'unita' in maiuscolo ("C:"), vuota se non c'e' nella cartella che ci e' data.</summary>
     public string Unita { get; }
 
-    /// <summary>Vero se nel filtro c'e' una cartella vera: senza, il pannello mostra tutto com'era.</summary>
-    public bool Attivo => _confronto.Length > 0 && _senzaUnita != @"\";
+    /// <summary>Vero se il filtro prende anche le sotto-cartelle, falso se prende la cartella sola.</summary>
+    public bool ConSottocartelle { get; }
+
+    /// <summary>Vero se nel filtro c'e' una cartella vera: senza, il pannello mostra tutto com'era.
+    /// La radice con le sotto-cartelle e' tutta l'unita', quindi non filtra niente; la radice da
+    /// sola invece filtra.</summary>
+    public bool Attivo => Cartella.Length > 0 && (!ConSottocartelle || _senzaUnita != @"\");
 
     /// <summary>Il file sta dentro alla cartella filtrata? Confronta il PERCORSO ORIGINALE.</summary>
     public bool Dentro(FileRecuperabile? file)
@@ -67,23 +79,27 @@
         if (!Attivo) return true;
         // Normalised just like the folder in the constructor so the two compare ordinally.
         var p = (percorsoCartella ?? "").Trim().Replace('/', '\\').ToLowerInvariant();
+        if (p.Length == 0) return false; // File con il percorso vuoto: fuori dal filtro
         while (p.EndsWith(@"\", StringComparison.Ordinal)) p = p[..^1];
-        if (p.Length == 0) return false; // File con il percorso vuoto: fuori dal filtro
+        if (p.Length == 0) p = @"\"; // era la radice, scritta senza unita'
 
-        // Sotto-cartelle comprese: "dentro" vuol dire la cartella e tutto cio' che ha sotto.
+        // "Dentro" vuol dire la cartella e, se il filtro le comprende, le sue sotto-cartelle:
+        // lo decide Comincia.
         var pSenzaUnita = p.Length >= 2 && p[1] == ':' ? p[2..] : p;
+        if (pSenzaUnita.Length == 0) pSenzaUnita = @"\"; // "c:" e' la radice
         return Comincia(p, _confronto) || Comincia(p, _senzaUnita)
             || (Unita.Length == 0 && Comincia(pSenzaUnita, _senzaUnita));
     }
 
     /// <summary>Comincia davvero dove comincia, su un confine di cartella: "...\Down2" non e'
-    /// dentro a "...\Down".</summary>
-    private static bool Comincia(string dove, string cercata)
+    /// dentro a "...\Down". Senza sotto-cartelle vale solo la cartella identica.</summary>
+    private bool Comincia(string dove, string cercata)
     {
         if (cercata.Length == 0) return false;
         if (!dove.StartsWith(cercata, StringComparison.Ordinal)) return false;
+        if (dove.Length == cercata.Length) return true; // proprio quella cartella
         // The character after the prefix must be a separator: "\down2" does not match "\down".
-        return dove.Length == cercata.Length || dove[cercata.Length] == '\\';
+        return ConSottocartelle && dove[cercata.Length] == '\\';
     }
 
     /// <summary>Il filtro spento: niente cartella, tutto com'era.</summary>
